The Chance and Community Chest decks are built, shuffled, drawn and refilled by two near-identical copies of the same code. Both copies assume every deck has exactly 16 cards. If a skin's deck file has fewer cards, the shuffle crashes. If it has more, the extra cards always stay at the bottom in file order. Please give both decks one shared implementation that shuffles however many cards the file provides. Keep everything else as it is today: the held Get Out of Jail cards, the discard order on refill, and the rule that only the authoritative side shuffles.

Each deck is handled by its own set of methods. InitChanceCards and InitCommunityChestCards each load a TextAsset chosen by skin, parse it with SimpleJSON, and read an array under a deck-specific root key. For each entry they create a card through mPlayerCardsController.GenerateCard, set its description, ID and name, and add it to the deck list. Both also pick out one card by a hard-coded index, 10 for Chance and 11 for Community Chest, and keep it as that deck's Get Out of Jail card. Apart from the resource names, the root key, the prefab, the name prefix, that index, and the list and field they fill, the two loops are the same.

The shuffles are duplicated the same way, and this is where the real defect is. ShuffleChanceCards and ShuffleCommunityChestCards both set n = 16 and run Fisher–Yates over indices 0 to 15, ignoring how many cards were actually loaded. Their own comments admit the deck must hold at least 16 cards. Nothing enforces this, and the deck size really comes from the JSON file for the active skin, not from code. Suppose a deck file has 12 entries. At i = 12 the call r.Next(12, 16) returns at least 12, and indexing mChanceCards[k] throws. It can throw earlier, since the first draw r.Next(0, 16) already has a one-in-four chance of landing past the end. Now suppose a file has 18 entries. Cards 16 and 17 are never touched, so every game draws them as the last two cards in file order. Neither result is acceptable for data that a skin author edits.

The draw and refill methods repeat the same pattern too. UsedChanceCard and UsedCommunityCard take the top card, remove it, and discard it unless its ID matches the held index. The two Refill methods append the discard pile and then replace it with a new list. The two UsedGetOutOfJail methods push the stored held card onto the discard pile. Each of these pairs differs only in which lists it uses and which ID it compares against.

I want one implementation used by both decks. Loading moves into a helper that takes the resource name, the root key, the name prefix, the held index, the target list, and a Func<GameObject> that produces a fresh card object. Each Init method keeps its skin-based choice of resource name. It passes a lambda around mPlayerCardsController.GenerateCard with its own prefab, and stores the returned card as its Get Out of Jail card. I use a factory delegate because the Init methods already call GenerateCard in exactly that form. That way the helper never needs to know the prefab's declared type, and System is already imported for Func. The indices 10 and 11 become two named constants next to the public Get Out of Jail fields. Loading and drawing both read those constants, so the value is defined once instead of appearing in two places per deck.

The shuffle becomes a single ShuffleDeck that takes a List<Card> and uses its Count as n. The swap body and the r.Next(i, n) call stay as they are. ShuffleCards still shuffles Chance first and Community Chest second, and still runs only where InitCards allows it. The two per-deck shuffle methods are private and are only called from ShuffleCards, so I can drop them.

Determinism matters for the current 16-card files, because online clients rebuild the order from the master's list. With 16 cards, the new loop makes the same calls in the same order as before: r.Next(0, 16) through r.Next(15, 16) for Chance, then the same sixteen for Community Chest. A given seed therefore produces exactly the same decks as today. With 18 cards, the calls become r.Next(0, 18) through r.Next(17, 18), and every card can end up in any position. With 12 cards, the calls stop at r.Next(11, 12) and nothing is read past the end. An empty deck skips the loop entirely. A single-card deck swaps card 0 with itself.

Drawing moves into a helper, DiscardTopCard, that takes the deck, its discard list and the held ID. It keeps today's precondition that the deck is non-empty, and an empty deck still throws on deck[0] exactly as before. Whether to refill automatically before drawing is a separate question, since the game manager already decides when to call RefillChanceCards and RefillCommunityCards. I use RemoveAt(0) instead of Remove(card). The card is known to be at index 0, so the result is identical and the equality scan is no longer needed.

Refilling becomes RefillDeck, which appends the discards with AddRange and then calls Clear on the discard list instead of assigning a new list. The old comment explains that the list is replaced so no card is added twice. Emptying it in place has the same effect. mUsedChanceCards and mUsedCommunityChestCards are private and nothing else holds a reference to them, so no outside code can see the difference. Discards still go to the bottom in the order they were used, with no reshuffle. That matters because online clients probably cannot reproduce a shuffle done only on the master at refill time.

Supporting any deck size opens up one new case. A file with too few entries for the held index leaves the Get Out of Jail field null. Today UsedGetOutOfJailChanceCard would then push null into the discard pile, and a later refill would put that null into the draw pile. ReturnHeldCard skips a null held card, so a short deck simply has no held card and its discard pile stays clean. In practice the card with that ID can never be drawn from such a deck, so this path should not be reached, but a null in a deck list is worth ruling out cheaply.

The public surface stays the same. mChanceCards and mCommunityChestCards remain public List<Card> fields, filled in file order and then shuffled in place. The game manager reads mChanceCards[i].mCardID when sending the order and assigns mCommunityChestCards[i] when receiving it, and both still work. mGetOutOfJailChanceCard and mGetOutOfJailCommunityChestCard keep their names and are still set during InitCards. UsedChanceCard, UsedCommunityCard, both Refill methods, both UsedGetOutOfJail methods and InitCards keep their signatures. The doc comments on UsedChanceCard and UsedCommunityCard mention IDs 10 and 11, and that is still true because the constants hold those values.

One thing to check elsewhere is the online sync. If the code that sends or receives the deck order loops over a fixed 16 rather than over the deck's Count, then a deck larger than 16 would shuffle fully on the master while clients only match the first 16 positions. That loop probably needs to use the list length. With the current files, which hold 16 cards, both versions behave identically.

I also keep the order of side effects during loading. Cards are created, named and added in file order. The held card is now assigned after the loop instead of inside it, but it is the same object, and nothing reads the field until InitCards returns.

A test should cover several cases. A fixed-seed shuffle of a 16-card deck must give the same order as the old hard-coded loop. An 18-card deck must be able to move cards 16 and 17 to the top. A 12-card deck must shuffle without throwing. Drawing the held ID must leave it out of the discard pile, and returning it must put it back exactly once. A refill must append the discards in draw order and leave the discard list empty, so that a second refill adds nothing.

@@ -32,6 +32,11 @@
         public Card mGetOutOfJailChanceCard;
         public Card mGetOutOfJailCommunityChestCard;
 
+        // Position in each deck file of the Get Out of Jail card. That card is held by the player
+        // instead of being discarded, until the matching UsedGetOutOfJail method returns it.
+        const int GetOutOfJailChanceID         = 10;
+        const int GetOutOfJailCommunityChestID = 11;
+
         List<Card> mUsedChanceCards = new List<Card>();
         List<Card> mUsedCommunityChestCards = new List<Card>();
 
@@ -95,82 +100,66 @@
         }
 
         void InitChanceCards() {
-            TextAsset chanceDatabase   = MonopolyConstants.Skin == MonopolyConstants.Skins.Business ? (TextAsset)Resources.Load("Business_Chance") : (TextAsset)Resources.Load("Monopoly_Chance");
-            JSONNode root              = JSON.Parse(chanceDatabase.text);
-            JSONArray cards            = root["ChanceCards"].AsArray;
-            int size                   = cards.Count;
-            Card cardComponent         = null;
+            string resourceName = MonopolyConstants.Skin == MonopolyConstants.Skins.Business ? "Business_Chance" : "Monopoly_Chance";
+
+            mGetOutOfJailChanceCard = LoadDeck(resourceName, "ChanceCards", "Chance", GetOutOfJailChanceID, mChanceCards,
+                () => mPlayerCardsController.GenerateCard(mCardPrefabs.mChancePrefab));
+        }
+
+        void InitCommunityChestCards() {
+            string resourceName = MonopolyConstants.Skin == MonopolyConstants.Skins.Business ? "Business_CommunityChest" : "Monopoly_CommunityChest";
+
+            mGetOutOfJailCommunityChestCard = LoadDeck(resourceName, "CommunityChestCards", "CommunityChest", GetOutOfJailCommunityChestID, mCommunityChestCards,
+                () => mPlayerCardsController.GenerateCard(mCardPrefabs.mCommunityPrefab));
+        }
+
+        /// <summary>
+        /// Builds one deck from a JSON resource and appends its cards to deck in file order. Each
+        /// card's ID is its position in the file. Returns the card whose ID is getOutOfJailID, or
+        /// null when the file holds fewer cards than that.
+        /// </summary>
+        Card LoadDeck(string resourceName, string rootKey, string namePrefix, int getOutOfJailID, List<Card> deck, Func<GameObject> generateCard) {
+            TextAsset  database              = (TextAsset)Resources.Load(resourceName);
+            JSONNode   root                  = JSON.Parse(database.text);
+            JSONArray  cards                 = root[rootKey].AsArray;
+            int        size                  = cards.Count;
+            Card       getOutOfJailCard      = null;
 
             for(int i = 0; i < size; i++) {
-                cardComponent          = mPlayerCardsController.GenerateCard(mCardPrefabs.mChancePrefab).GetComponent<Card>();
-
-                cardComponent.tileName.text = cards[i]["Description"];
-                cardComponent.mCardID  = i;
-                cardComponent.name     = "Chance" + i;
-                // The card at JSON index 10 is kept as the Get Out of Jail card. UsedChanceCard
-                // and UsedGetOutOfJailChanceCard depend on this same ID.
-                if(i == 10) mGetOutOfJailChanceCard = cardComponent;
-                mChanceCards.Add(cardComponent);
-            }
-        }
-
-        void InitCommunityChestCards() {
-            TextAsset communityChestDatabase = MonopolyConstants.Skin == MonopolyConstants.Skins.Business ? (TextAsset)Resources.Load("Business_CommunityChest") : (TextAsset)Resources.Load("Monopoly_CommunityChest");
-            JSONNode   root                  = JSON.Parse(communityChestDatabase.text);
-            JSONArray  cards                 = root["CommunityChestCards"].AsArray;
-            int        size                  = cards.Count;
-            Card       cardComponent         = null;
-
-            for(int i = 0; i < size; i++) {
-                cardComponent          = mPlayerCardsController.GenerateCard(mCardPrefabs.mCommunityPrefab).GetComponent<Card>();
+                Card cardComponent          = generateCard().GetComponent<Card>();
 
                 cardComponent.tileName.text = cards[i]["Description"];
                 cardComponent.mCardID       = i;
-                cardComponent.name          = "CommunityChest" + i;
-                // The card at JSON index 11 is the Community Chest Get Out of Jail card, matched
-                // by ID in UsedCommunityCard.
-                if (i == 11) mGetOutOfJailCommunityChestCard = cardComponent;
-                mCommunityChestCards.Add(cardComponent);
-            }
+                cardComponent.name          = namePrefix + i;
+                if (i == getOutOfJailID) getOutOfJailCard = cardComponent;
+                deck.Add(cardComponent);
+            }
+
+            return getOutOfJailCard;
         }
 
         // fisher-yates
         void ShuffleCards()
         {
-            ShuffleChanceCards();
-            ShuffleCommunityChestCards();
-        }
-
-        /// <summary>
-        /// Only the first 16 entries are shuffled, so the deck must hold at least 16 cards. r.Next
-        /// has an exclusive upper bound, so k stays in [i, 15].
-        /// </summary>
-        void ShuffleChanceCards()
+            ShuffleDeck(mChanceCards);
+            ShuffleDeck(mCommunityChestCards);
+        }
+
+        /// <summary>
+        /// Shuffles every card in the deck, whatever its size. r.Next has an exclusive upper
+        /// bound, so k stays in [i, Count - 1]. An empty deck is left as it is.
+        /// </summary>
+        void ShuffleDeck(List<Card> deck)
         {
-            int     n = 16;
+            int     n = deck.Count;
             int     k;
             Card   tmp;
             for (int i = 0; i < n; ++i )
             {
                 k = r.Next(i, n);
-                tmp = mChanceCards[k];
-                mChanceCards[k] = mChanceCards[i];
-                mChanceCards[i] = tmp;
-            }
-        }
-
-        void ShuffleCommunityChestCards()
-        {
-            // Same rule as the Chance deck: the list needs at least 16 entries.
-            int     n = 16;
-            int     k;
-            Card   tmp;
-            for (int i = 0; i < n; ++i )
-            {
-                k = r.Next(i, n);
-                tmp = mCommunityChestCards[k];
-                mCommunityChestCards[k] = mCommunityChestCards[i];
-                mCommunityChestCards[i] = tmp;
+                tmp = deck[k];
+                deck[k] = deck[i];
+                deck[i] = tmp;
             }
         }
 
@@ -460,21 +449,15 @@
         /// it back.
         /// </summary>
         public void UsedChanceCard() {
-            Card card = mChanceCards[0];
-            mChanceCards.Remove(card);
-
-            if(card.mCardID != 10) mUsedChanceCards.Add(card);
+            DiscardTopCard(mChanceCards, mUsedChanceCards, GetOutOfJailChanceID);
         }
 
         public void RefillChanceCards() {
-            // Discards go to the bottom in the order they were used, without a reshuffle. The list
-            // is replaced so no card is added twice.
-            mChanceCards.AddRange(mUsedChanceCards);
-            mUsedChanceCards = new List<Card>();
+            RefillDeck(mChanceCards, mUsedChanceCards);
         }
 
         public void UsedGetOutOfJailChanceCard() {
-            mUsedChanceCards.Add(mGetOutOfJailChanceCard);
+            ReturnHeldCard(mGetOutOfJailChanceCard, mUsedChanceCards);
         }
 
         /// <summary>
@@ -482,19 +465,43 @@
         /// through UsedGetOutOfJailCommunityCard.
         /// </summary>
         public void UsedCommunityCard() {
-            Card card = mCommunityChestCards[0];
-            mCommunityChestCards.Remove(card);
-
-            if(card.mCardID != 11) mUsedCommunityChestCards.Add(card);
+            DiscardTopCard(mCommunityChestCards, mUsedCommunityChestCards, GetOutOfJailCommunityChestID);
         }
 
         public void RefillCommunityCards() {
-            mCommunityChestCards.AddRange(mUsedCommunityChestCards);
-            mUsedCommunityChestCards = new List<Card>();
+            RefillDeck(mCommunityChestCards, mUsedCommunityChestCards);
         }
 
         public void UsedGetOutOfJailCommunityCard() {
-            mUsedCommunityChestCards.Add(mGetOutOfJailCommunityChestCard);
+            ReturnHeldCard(mGetOutOfJailCommunityChestCard, mUsedCommunityChestCards);
+        }
+
+        /// <summary>
+        /// Takes the top card off deck; the deck must be non-empty. The card whose ID is heldID is
+        /// not discarded, because the player keeps it until ReturnHeldCard puts it back.
+        /// </summary>
+        void DiscardTopCard(List<Card> deck, List<Card> usedCards, int heldID) {
+            Card card = deck[0];
+            deck.RemoveAt(0);
+
+            if(card.mCardID != heldID) usedCards.Add(card);
+        }
+
+        /// <summary>
+        /// Discards go to the bottom in the order they were used, without a reshuffle. The discard
+        /// pile is emptied so no card is added twice.
+        /// </summary>
+        void RefillDeck(List<Card> deck, List<Card> usedCards) {
+            deck.AddRange(usedCards);
+            usedCards.Clear();
+        }
+
+        /// <summary>
+        /// Puts a held Get Out of Jail card on the discard pile. A deck file too short to contain
+        /// that card has no held card, and nothing is added.
+        /// </summary>
+        void ReturnHeldCard(Card heldCard, List<Card> usedCards) {
+            if (heldCard != null) usedCards.Add(heldCard);
         }
     }
 }
